The start-up tests each feed their subject one arrangement of input, and in each the right answer is also what a simpler, wrong rule would give. The model has a single view, so any choice of active view looks correct. The shared ribbon tab gets the same place if the larger Index wins instead of the first file's. The ini section asked for comes last, so a lookup that ignores sections can still pass. The tests should also cover arrangements where those wrong rules give a different answer, while keeping everything they verify today.

All three tests state a rule in their comments and then check it on one input. What bothers me is that each input is kind to a particular wrong implementation. A test that passes for both the rule and its nearest mistake does not protect the rule, so I want inputs on which the two part ways.

The host test writes a model with one element, a view with Id 5 named Plan, and ActiveViewId 5. Afterwards it expects ActiveViewId 5 and the name Plan on element zero. A host that ignored the stored id and made the first view active would save 5. So would one that took the last view, because first and last are the same element. Loss of further elements on saving would also go unnoticed, since there are none.

Three views settle this in a single run. I put Plan with Id 5 between Cellar with Id 4 and Attic with Id 6. First-view behaviour now saves 4 and last-view behaviour saves 6, and both fail against the unchanged expectation of 5. I considered running Main once per active view, but that starts the whole add-in again in the same process to learn nothing the middle position does not already show.

With three elements, a check on the name at index zero is too thin. I compare the whole list instead, as id and name together: 4 Cellar, 5 Plan, 6 Attic. That is stricter than before, because it covers a dropped view, an extra one, a swapped name and a changed order. It does assume the saved elements carry Id under the same key they are loaded with and keep their order. That is probably so, given that the present test already reads Name from the first saved element, but the first run should confirm it. The comment about the view being intact has to speak of three views now.

The ribbon test reads a.xml before b.xml, with a missing file between them. Shared has Index 2 in the former and 0 in the latter, and First has Index 1. The expected order is First, Shared, Later, NoIndex, which follows if Shared keeps 2. That already rules out the last file winning, because 0 would move Shared to the front. It does not rule out the larger Index winning, since the larger is 2 as well.

Reading the same files the other way round separates those. If the first file read decides, Shared now gets 0 and the order becomes Shared, First, Later, NoIndex. If the larger Index decides, Shared still has 2 and comes out after First, so the case fails. The original order stays as its own case, because it is the one that catches a smaller-Index rule. A theory with a flag and the expected names suits this better than a second method, which would repeat all the set-up. I pass the names as one comma-separated string and split it, which keeps the attribute arguments simple, and none of the names contains a comma. The missing file stays in the middle both ways, so each case also shows that reading carries on past it.

The ini test puts HYEZu=wrong under Other and the wanted value under Ribbon, in that order. A lookup that paid no attention to sections and kept the last match would return "a.xml , b", exactly what the test expects. A lookup keeping the first match would return "wrong" and fail, so only half of the section rule is really pinned. With Ribbon placed first, the last match is "wrong" and the careless lookup fails, while a correct one still returns "a.xml , b". Running both placements closes both sides, and the file text splits naturally into two constants joined in either order.

The default for an absent key has a similar gap. Missing does not occur anywhere in the present file, so falling through to another section would still produce "def". I give Other a line Missing=stray. Asking Ribbon for Missing must still yield "def", and asking Other for it must yield "stray". The second check matters because it proves the key is readable at all; otherwise the default could come from a line the helper fails to parse.

That fixture also makes the write step more telling. After the new section is written, the test reads the Ribbon value again but says nothing about Other. I read both of Other's values back at that point, expecting "wrong" and "stray", so a write that damages an unrelated section shows up wherever that section stands in the file. The written value and its own check stay as they are, and the new reads come after the existing Ribbon one, so the comment placing that check two lines below remains true.

The theories rely only on the test library already in use and need no new import. Each case gets fresh paths from a new Guid, so repeated runs of one method do not share files. If one of the new cases fails, I would take that as a finding about the subject and check it there, not relax the expectation.

@@ -28,7 +28,14 @@
         public void HostStartsAddInCreatesTabOpensAndSavesModel()
         {
             string model = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(model, "{\"Title\":\"t\",\"Elements\":[{\"Class\":\"View\",\"Id\":5,\"Name\":\"Plan\"}],\"ActiveViewId\":5}");
+            // The active view stands between two others, so a host that takes the first or the last
+            // view as the active one is caught.
+            File.WriteAllText(model,
+                "{\"Title\":\"t\",\"Elements\":["
+                + "{\"Class\":\"View\",\"Id\":4,\"Name\":\"Cellar\"},"
+                + "{\"Class\":\"View\",\"Id\":5,\"Name\":\"Plan\"},"
+                + "{\"Class\":\"View\",\"Id\":6,\"Name\":\"Attic\"}"
+                + "],\"ActiveViewId\":5}");
             var output = new StringWriter();
             var stdout = Console.Out;
             // Console output is captured here, and the finally block restores it even if Main
@@ -43,16 +50,23 @@
             Assert.Contains("Tab BelroVik", text);
             Assert.Contains("Command class not found: No.Such.Command", text);
             // An unknown command class makes Main return 1, yet the model is still saved with its
-            // view intact.
+            // three views intact and the same one active.
             Assert.Equal(1, rc);
             var saved = JObject.Parse(File.ReadAllText(model));
             Assert.Equal(5, (int)saved["ActiveViewId"]);
-            Assert.Equal("Plan", (string)saved["Elements"][0]["Name"]);
+            var views = saved["Elements"].Select(e => (int)e["Id"] + " " + (string)e["Name"]);
+            Assert.Equal(new[] { "4 Cellar", "5 Plan", "6 Attic" }, views.ToArray());
             File.Delete(model);
         }
 
-        [Fact]
-        public void RibbonMergesTabsByNameAndOrdersThemByIndex()
+        /// <summary>
+        /// The same two files are read in either order. "Shared" is in both with a different Index,
+        /// so its place among the tabs shows which file's Index was kept.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "First,Shared,Later,NoIndex")]
+        [InlineData(true, "Shared,First,Later,NoIndex")]
+        public void RibbonMergesTabsByNameAndOrdersThemByIndex(bool reversed, string expectedTabs)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -62,24 +76,38 @@
             var ui = new UIControlledApplication(new Application());
 
             // The missing middle file must not stop the other two from being read.
-            new WelviVio.Public.Ribbon().CreateTabs(ui, BinDir, new[] { first, Path.Combine(dir, "missing.xml"), second }, dir);
+            string missing = Path.Combine(dir, "missing.xml");
+            var files = reversed ? new[] { second, missing, first } : new[] { first, missing, second };
+            new WelviVio.Public.Ribbon().CreateTabs(ui, BinDir, files, dir);
 
-            // "Shared" is made once and keeps the first file's Index; a tab without Index goes last.
-            Assert.Equal(new[] { "First", "Shared", "Later", "NoIndex" }, ui.RibbonTabNames.ToArray());
+            // "Shared" is made once and keeps the Index of whichever file is read first: 2 from
+            // a.xml puts it after "First" (1), 0 from b.xml before it. A tab without Index goes last.
+            Assert.Equal(expectedTabs.Split(','), ui.RibbonTabNames.ToArray());
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void IniLookupTakesKeyFromItsSectionElseDefault()
+        /// <summary>
+        /// The section asked for stands last in the file in one case and first in the other, so
+        /// neither the first nor the last match in the whole file can pass for the right one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IniLookupTakesKeyFromItsSectionElseDefault(bool ribbonFirst)
         {
             string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            // The same key appears under a wrong section, then in the right one with a different
-            // case, surrounding spaces and a preceding comment line.
-            File.WriteAllText(ini, "[Other]\nHYEZu=wrong\n[Ribbon]\n; comment\n hyezu = a.xml , b \n");
+            // The same key appears under a wrong section, and in the right one with a different
+            // case, surrounding spaces and a preceding comment line. "Missing" is only in the
+            // wrong section.
+            const string other = "[Other]\nHYEZu=wrong\nMissing=stray\n";
+            const string ribbon = "[Ribbon]\n; comment\n hyezu = a.xml , b \n";
+            File.WriteAllText(ini, ribbonFirst ? ribbon + other : other + ribbon);
 
             // Lookup is scoped to the section and ignores the key's case; the value is trimmed at
             // both ends but keeps its inner spaces.
             Assert.Equal("a.xml , b", IniHelper.GetSetting("Ribbon", "HYEZu", ini, "def"));
+            // This key can be read from the other section, but that must not count for Ribbon.
+            Assert.Equal("stray", IniHelper.GetSetting("Other", "Missing", ini, "def"));
             Assert.Equal("def", IniHelper.GetSetting("Ribbon", "Missing", ini, "def"));
             Assert.Equal("def", IniHelper.GetSetting("Ribbon", "HYEZu", ini + ".none", "def"));
             // Writing a new section must leave the existing Ribbon entry readable, which is
@@ -87,6 +115,9 @@
             IniHelper.WriteSetting("Product", "LockType", 3, ini);
             Assert.Equal(3, IniHelper.GetIntSetting("Product", "LockType", ini, 1));
             Assert.Equal("a.xml , b", IniHelper.GetSetting("Ribbon", "HYEZu", ini, "def"));
+            // The other section keeps its own values too, wherever it stands in the file.
+            Assert.Equal("wrong", IniHelper.GetSetting("Other", "HYEZu", ini, "def"));
+            Assert.Equal("stray", IniHelper.GetSetting("Other", "Missing", ini, "def"));
             File.Delete(ini);
 
             // Without a WorkingLocation key the shipped ini gives the default, the install folder.
